A strut channel's labelled list leaves out two values the settings hold: the offset and the channel depth. Anyone who builds a sheet or schedule from that list gets no sign that either exists, and has to read them from the object separately. Let callers ask a channel for a list that also carries both, including callers that only know it through the shared listing interface. Unless asked, the list must stay exactly as it is today, in content and order. Saved settings must not gain anything, and asking for the longer list must not affect whether two channels count as equal.

The channel class has one way to show itself as labelled items, `GetValues`, and its own comment says that Offset and ChannelDepth are not listed. Both are ordinary string values that somebody has filled in, so the omission loses information. ChannelDepth is the clearer case: its comment says it is missing from the list and from Equals alike, so a difference in depth alone shows up in neither place.

Take a channel with Tier 1, Product "P1", Size "S2", Offset "3" and ChannelDepth "1.625". Today the list opens with "Tier" as 1 and "Fabrication Strut Type" as "P1 S2", and it closes with "Strut Elevation". Neither "3" nor "1.625" appears under any label. A second channel with Offset "6" and everything else the same yields an identical list, so a reader of the sheet cannot tell the two apart.

The simplest cure would be to add both entries for everyone. I don't want that, because `GetValues` already has a fixed order and probably feeds an Excel export, judging by the `TabItem` type. Extra entries could add columns or rows to sheets whose layout people already rely on. The longer list therefore has to be something a caller asks for, with the present list as the default.

That leaves the question of how to ask. A parameter on `GetValues` is the obvious candidate, but the rods' comment speaks of being exposed as labelled items like the channel, and the listing is probably consumed through the `IPropertiesParsable` interface. Code holding only that interface calls the method with no arguments, so it would never reach a version that takes one. A boolean property on the channel, `ListOffsetAndDepth`, solves this: whoever owns the concrete object switches it on, and the existing call returns the longer list. It starts out false, as any unset bool does, so nobody gets a different result by accident.

The two new entries go at the end, after "Strut Elevation", not beside the length or the strut type where they might read more naturally. Keeping them last means every existing entry holds the same position whether the option is on or off, which matters if some consumer reads by index. With the option on, the example channel gives the same opening and the same "Strut Elevation" entry, followed by "Offset" with "3" and "Channel Depth" with "1.625". With it off, the list ends at "Strut Elevation" as before.

An unset value needs a decision. The list already includes its entries without checking whether they hold anything, so a channel with no description still has a "Strut Description" item. I follow that for the new pair: if the option is on and ChannelDepth is null, "Channel Depth" is still listed with a null value. Skipping nulls would make the length vary from channel to channel within one export, and that is awkward when several tiers are laid out side by side.

Serialization needs care as well. Json.NET writes public properties by default even when they carry no attribute, so a plain bool would start appearing in saved settings. I mark it with `JsonIgnore`, the attribute the class already uses for StrutType. The price is that the choice is not remembered: after settings are read back, the option is off and has to be set again. I think that is right, since it describes how someone wants the list this time and is not a fact about the strut. ChannelDepth keeps its own attribute, which leaves it out of the JSON when null.

Equality should not notice the option. Two channels with the same values are the same channel even if one is about to be listed in full, so I leave the comparison itself alone and only extend the comment there to say so. ChannelDepth also stays out of Equals. One could argue that it belongs there, but that would change how settings are matched, which is a separate question from what the list shows.

Some comments would become untrue or misleading. The one on ChannelDepth says flatly that it is absent from `GetValues`, and the summary above `GetValues` says the same of both values; each now has to state the condition. The rods' summary contrasts its complete list with the channel's, so I reword it to say that rods always report everything and need no option. Rod behaviour does not change.

A test should pin down that a new channel has the option off and that its list ends with "Strut Elevation", with neither new label present. With the option on, the earlier entries should match in label, value and order, followed by "Offset" and then "Channel Depth", including when both are null. It should also call through `IPropertiesParsable`, check that the serialized JSON has no `ListOffsetAndDepth` member, and confirm that two channels differing only in the option are equal. One thing still to be checked is whether any grid builds its columns from this class's public properties, since a new bool would show up there.

@@ -31,8 +31,8 @@
         public string StrutType => $"{Product} {Size}";
 
         /// <summary>
-        /// Left out of the JSON when null. It is also absent from GetValues and Equals, so two
-        /// settings that differ only here compare equal.
+        /// Left out of the JSON when null. It is also absent from Equals, so two settings that
+        /// differ only here compare equal. GetValues reports it only when ListOffsetAndDepth is on.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ChannelDepth { get; set; }
@@ -65,13 +65,23 @@
         public string StrutElevation { get; set; }
 
         /// <summary>
+        /// Off by default. When on, GetValues also lists Offset and ChannelDepth, which it leaves
+        /// out otherwise. This is a property and not an argument, so that code holding only an
+        /// IPropertiesParsable can get the longer list too. JsonIgnore keeps it out of the JSON, so
+        /// it has to be set again after settings are read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool ListOffsetAndDepth { get; set; }
+
+        /// <summary>
         /// Returns label and value pairs in a fixed order. The combined strut type stands where
-        /// Product and Size would be, and Offset and ChannelDepth are not listed. Tier is passed as
-        /// an int, the rest as strings.
+        /// Product and Size would be. Tier is passed as an int, the rest as strings. Offset and
+        /// ChannelDepth are listed only when ListOffsetAndDepth is on. They then come last, so the
+        /// other entries keep their positions either way.
         /// </summary>
         public IEnumerable<ZalraVel.Excel.TabItem> GetValues()
         {
-            return new List<ZalraVel.Excel.TabItem>()
+            var values = new List<ZalraVel.Excel.TabItem>()
             {
                 new ZalraVel.Excel.TabItem("Tier", Tier),
                 new ZalraVel.Excel.TabItem("Fabrication Strut Type", StrutType),
@@ -83,6 +93,16 @@
                 new ZalraVel.Excel.TabItem("Detached Rod", DetachedRod),
                 new ZalraVel.Excel.TabItem("Strut Elevation", StrutElevation)                
             };
+
+            if (ListOffsetAndDepth)
+            {
+                // Unset values are listed too, as they are for the entries above, so the length of
+                // the list depends only on the option.
+                values.Add(new ZalraVel.Excel.TabItem("Offset", Offset));
+                values.Add(new ZalraVel.Excel.TabItem("Channel Depth", ChannelDepth));
+            }
+
+            return values;
         }
 
 
@@ -100,7 +120,8 @@
             }
 
             // Product and Size are checked only through StrutType, so what matters is their joined
-            // text. StrutElevation and ChannelDepth are not compared.
+            // text. StrutElevation and ChannelDepth are not compared. Neither is ListOffsetAndDepth,
+            // which only decides what GetValues returns.
             return Tier.Equals(item.Tier)
                 && string.Equals(StrutType, item.StrutType)
                 && string.Equals(Description, item.Description)
@@ -150,8 +171,9 @@
         public string CenterRodSpan { get; set; }
 
         /// <summary>
-        /// Every property is reported here, unlike the channel list. The order differs from the
-        /// declarations, with the two upper-attachment entries placed last.
+        /// Every property is always reported here, so there is no option like the channel's
+        /// ListOffsetAndDepth. The order differs from the declarations, with the two
+        /// upper-attachment entries placed last.
         /// </summary>
         public IEnumerable<ZalraVel.Excel.TabItem> GetValues()
         {
